Each time the rent selection panel is opened, its card list is rebuilt from scratch. The cards the player had ticked come back unticked, and the order they had sorted by is gone. Anyone who closes the panel to check something has to start over.

Reopening should bring back the last sort chosen and the ticks on cards that can still be offered. Ticks must not come back once a rent has succeeded, and no more may return than the current rent limit allows. A first open, with nothing chosen yet, should look as it does today.

OnTryOpen reads the rent limit, empties _cardlist and walks the global card list, adding a new RoleCardSelect for every card it does not skip. The selection flag lives on those RoleCardSelect objects, so emptying the list throws the ticks away with them. The order goes as well: OnSort sorts _cardlist in place and keeps no record of the type it was given, so after a refill the rows simply follow the global list. The sort buttons are separate objects and OnTryOpen does nothing to them here, so a button probably still shows as chosen while the rows no longer follow it.

Take four cards A, B, C, D in global order. The player picks a sort that yields D, C, B, A, ticks C, closes the panel and opens it again. With the present lines the list is cleared and refilled as A, B, C, D with four fresh entries and no tick. With the new lines C's old entry is put back in its place during the fill, the remembered sort runs over the result, and the player sees D, C, B, A with C ticked.

The sort is the simple half. OnSort stores the type in a field just before sorting, and OnTryOpen calls the same RoleCardHelper.SortCardList with it after the fill and before Refresh, so the rows are only built once. I keep a separate bool saying whether a sort was ever clicked, because the default value of CardSortType may well be a real sort. Without that bool, a first open could come up in an order nobody asked for.

For the ticks I carry over the old RoleCardSelect object and do not copy the flag onto a new one. The object already holds the tick, so nothing here needs to write to selected, and whatever ticking rules live elsewhere stay out of this class. Cards that were not ticked still get a fresh entry, as they do now. The ticked entries are collected into a dictionary keyed by card before _cardlist is cleared, since afterwards there is nothing left to read.

The simpler idea of not clearing the list on reopen does not hold up. Cards may have been gained, lost or become ineligible while the panel was closed, and the loop over the global list is what picks that up. Doing the lookup inside that loop means a card the loop skips, or one that has left the global list, cannot bring its tick back. It also uses up none of the limit, because only matches that are really added are counted.

The limit needs care because it is read afresh on each open and can be lower than last time. Suppose B and D were ticked under a limit of 2 and the limit is now 1. The fill reaches B first and keeps its entry, which brings the count to 1, so D fails the comparison and gets a new, unticked entry. Global order decides which ticks survive, not the order in which the player made them. That is arbitrary but predictable, and no tick order is recorded here that I could use instead.

A successful rent has to end the carry-over. The rented cards are probably skipped by the loop on the next open, but that depends on their state having been updated by then, and I don't want a used selection to come back if it hasn't. So the success branch sets a flag, and the next open collects nothing and lowers the flag again. I set it before rentHireUI.TryOpen and not in the ready callback, because the ticks are spent once the rent goes through, whether or not the other panel reports ready. When the rent fails the flag is not touched, so the choice survives a close and reopen.

One visible consequence is that the panel can now open with the limit already reached. With a limit of 1 and a tick carried over, the player probably has to untick that card before picking another, which is how a tick made during the same visit should already behave. The sort, on the other hand, is kept after a successful rent too, as it is a viewing preference and not part of the request.

Two things rest on code elsewhere and should be checked. SortCardList has to give the same direction for the same type each time and not flip on repeated calls. The global list also has to hand back the same or equal RoleCard objects between opens; if it recreates them, the lookup finds nothing and the player gets unticked entries, which is what happens today.

A test should pin down a first open that keeps global order with no ticks, a reopen after a sort and a tick that restores both, a reopen after a successful rent that restores only the sort, and a lowered limit that lets back exactly as many ticks as it allows. A ticked card that leaves the global list between opens is worth a case as well, to show that it does not take up a place in the limit.

@@ -28,6 +28,16 @@
     /// opens.
     /// </summary>
     private int _maxSelectNum = 1;
+    /// <summary>
+    /// Last sort the player clicked, applied again on the next open. Only meaningful while _hasSort
+    /// is true.
+    /// </summary>
+    private CardSortType _sortType;
+    private bool _hasSort = false;
+    /// <summary>
+    /// Set when a rent succeeds, so the ticks that were just used do not come back on the next open.
+    /// </summary>
+    private bool _ticksSpent = false;
     public UIRentHire rentHireUI;
     protected override void Awake()
     {
@@ -51,6 +61,9 @@
             }
             item.UnLock();
         }
+        // Remembered so that the next open can show the cards in the same order.
+        _sortType = type;
+        _hasSort = true;
         RoleCardHelper.SortCardList(_cardlist, type);
         // Returns to the first page because the old page index would point into a reordered list.
         curPage = 0;
@@ -93,6 +106,7 @@
         {
             if (rentok)
             {
+                _ticksSpent = true;
                 // The rent-hire panel opens with one null argument, and this panel is hidden only
                 // inside its ready callback.
                 rentHireUI.TryOpen(new object[] { null }, (vui) =>
@@ -146,9 +160,33 @@
         _cardshowlist.Clear();
     }
 
+    /// <summary>
+    /// Collects the ticked entries left from the last time the panel was open, keyed by card. Empty
+    /// on the first open and on the open that follows a successful rent.
+    /// </summary>
+    private Dictionary<RoleCard, RoleCardSelect> TakeKeptTicks()
+    {
+        Dictionary<RoleCard, RoleCardSelect> kept = new Dictionary<RoleCard, RoleCardSelect>();
+        if (!_ticksSpent)
+        {
+            foreach (RoleCardSelect item in _cardlist)
+            {
+                if (item.selected)
+                {
+                    kept[item.card] = item;
+                }
+            }
+        }
+        _ticksSpent = false;
+        return kept;
+    }
+
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
         _maxSelectNum = BabelDataManager.RentLimit;
+        // Must be read before the list is cleared.
+        Dictionary<RoleCard, RoleCardSelect> kept = TakeKeptTicks();
+        int keptCount = 0;
         _cardlist.Clear();
         List<RoleCard> list = Global.GetInstance().rolecards.dataList;
         foreach (RoleCard item in list)
@@ -164,7 +202,22 @@
                 continue;
             }
 
-            _cardlist.Add(new RoleCardSelect(item));
+            // A card ticked last time keeps its old entry, tick included, until the current limit
+            // is used up; every other card starts unticked.
+            RoleCardSelect entry;
+            if (keptCount < _maxSelectNum && kept.TryGetValue(item, out entry))
+            {
+                keptCount++;
+            }
+            else
+            {
+                entry = new RoleCardSelect(item);
+            }
+            _cardlist.Add(entry);
+        }
+        if (_hasSort)
+        {
+            RoleCardHelper.SortCardList(_cardlist, _sortType);
         }
         // Rows are built before the base open step is called.
         Refresh();
